The conversion tests can only exercise the success path. The shared Convert helper always uses the fixture deck and throws away the error message, so no test covers what PptConvert does when it fails, or whether it reports why. The slide-range coverage also has gaps. Nothing covers a range that starts mid-deck and runs to the end, or one that ends exactly on the last slide. After an out-of-range start with count 1, the status is never checked. I want tests for a failing conversion and for these ranges, so regressions in error reporting or range handling show up.

Every PptConvert call in these tests goes through the private Convert helper. It passes the fixed Deck path, creates a local errmsg, and drops that message once the call returns. The file's header comment describes this design: the deck is fixed and errmsg is discarded. That keeps the success tests short. The cost is that there is no way to point the conversion at a bad input, and no way to see the message it leaves behind. ExtractText and Init each have a failure case in this file. PptConvert, the most involved entry point, has none.

I am keeping the helper and widening it, rather than calling slidesUtils.PptConvert directly in a new test. A direct call would repeat the long argument list, including the easily swapped ref errmsg and ref status positions, in one more place. So the helper gains a final optional parameter, deck, which defaults to null and falls back to Deck. It also stores the message from each call in a new instance field, lastError. The parameter goes last, so the existing positional call Convert(output, 0, -1, ref status, fonts, "") still binds fonts and language exactly as it does now. New calls can name it as deck: when needed.

lastError is set from errmsg ?? "". If the library ever nulls the message, the field still holds an empty string rather than null. xUnit's Assert.NotEmpty on a string fails either way, but starting from a non-null field is cleaner. The field is per instance, and xUnit creates a new instance for each test, so one test's message cannot leak into another.

The failing case uses a path under the test directory named missing.pptx, the same name ExtractText_FourLinesASlide uses for its missing-deck check. The new test asserts that PptConvert returns something other than 0 and that lastError is not empty. I assert NotEqual(0) rather than a specific code. What matters here is that the failure is reported and not thrown, and ExtractText's return of 1 is not necessarily shared. If the conversion threw instead, xUnit would fail the test with the exception. That pins the "reports rather than throws" behaviour without extra code. The same test then runs a normal whole-deck conversion and expects 0 and status 1. This checks that the failed attempt leaves nothing behind that spoils the next call.

For ranges, the header says status is 1 for a whole deck and 2 for a partial range. The existing tests cover start 0 with count -1 (three pages, status 1) and start 1 with count 1 (just "Slide two", status 2). They also cover start 5 with count -1, which falls back to the whole deck with status 1. Nothing checks count -1 with a valid non-zero start. Take start 1 and count -1. Slide 0 is skipped, so the output should be "Slide two" and "Slide three" with status 2. That is partial even though it runs to the end, which is exactly where an implementation could wrongly report 1 because it reached the last slide. A second case, start 2 with count 1, ends exactly on the last slide. It should give "Slide three" alone with status 2, which exercises the upper boundary of a valid range.

In PptConvert_SlideRange there is a weaker spot. After the first call, status already holds 2. The following call, start 5 with count 1, is only checked for its page text, and even asserting 2 there would prove nothing, because the value could be left over. So I reset status to 0 before that call and then assert 2. The fallback to slide 0 gives one page of a three-slide deck, which is partial by the header's rule. The later count -1 call already asserts 1, and reaching it from 2 is a real change, so that check keeps its meaning.

As for the example values: today the helper run on the fixture with start 0 and count -1 returns 0, sets status 1, and leaves no trace of errmsg. Afterwards it does the same and lastError holds whatever the call left. Today a missing deck cannot even be expressed through the helper. Afterwards, Convert(output, 0, -1, ref status, deck: …missing.pptx) has to return non-zero with a non-empty lastError.

No existing assertion is loosened or removed. The comparisons in APageASlide, FontsAndCulture and the rest of SlideRange stay as they are. FontsAndCulture still passes fonts and "" or "no-such-culture" positionally, and its culture save and restore is untouched.

Two comments become false and need mending. The file header says the helper fixes the deck and discards errmsg, so it must now say the deck only defaults and the message is kept in lastError. The helper's summary mentions only language and the fonts path, so it gains a sentence about the deck default and lastError. The new field gets a one-line comment in the same style as the Deck comment above it.

@@ -1,7 +1,8 @@
 /*
  * Drives slidesUtils against a prebuilt three-slide deck stored under data/ next to the test
- * binaries. The Convert helper wraps PptConvert with the deck fixed and errmsg discarded, so tests
- * vary only output, start slide, count, font folder and language. Pages are read back through
+ * binaries. The Convert helper wraps PptConvert with the deck defaulting to that one and the last
+ * errmsg kept in lastError, so tests vary output, start slide, count, font folder, language and,
+ * for failure cases, the deck. Pages are read back through
  * Fixtures.PdfPages and PdfPig, and status is 1 for a whole deck and 2 for a partial range in the
  * checks here.
  */
@@ -22,13 +23,19 @@
         // placed above it, slide 2 with notes, slide 3 plain; a text box on the master; 28 x 15.75 cm.
         static readonly string Deck = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "slides.pptx");
 
+        // Message left by the last Convert call, so a failing case can be checked.
+        string lastError = "";
+
         /// <summary>
-        /// Language defaults to en-US; the fonts path is passed through unchanged.
+        /// Language defaults to en-US; the fonts path is passed through unchanged. The deck defaults
+        /// to the three-slide fixture, and the errmsg of the call is kept in lastError.
         /// </summary>
-        int Convert(string output, int first, int count, ref int status, string fontsPath = "", string language = "en-US")
+        int Convert(string output, int first, int count, ref int status, string fontsPath = "", string language = "en-US", string deck = null)
         {
             string errmsg = "";
-            return slidesUtils.PptConvert(Deck, output, fontsPath, ref errmsg, ref status, first, count, language);
+            int result = slidesUtils.PptConvert(deck ?? Deck, output, fontsPath, ref errmsg, ref status, first, count, language);
+            lastError = errmsg ?? "";
+            return result;
         }
 
         [Fact]
@@ -76,13 +83,31 @@
             Assert.Equal(0, Convert(output, 1, 1, ref status));
             Assert.Equal(2, status);
             Assert.Equal(new[] { "Slide two" }, Fixtures.PdfPages(output));
-            // A start past the last slide starts from slide 0.
+            // A start past the last slide starts from slide 0; one slide of three is still partial.
+            status = 0;
             Assert.Equal(0, Convert(output, 5, 1, ref status));
+            Assert.Equal(2, status);
             Assert.Equal(new[] { "Box above Title one" }, Fixtures.PdfPages(output));
             // With count -1 the out-of-range start still gives the whole deck and status 1.
             Assert.Equal(0, Convert(output, 5, -1, ref status));
             Assert.Equal(1, status);
             Assert.Equal(3, Fixtures.PdfPages(output).Length);
+        }
+
+        [Fact]
+        public void PptConvert_RangeToTheEnd()
+        {
+            string output = Path.Combine(dir, "out.pdf");
+            int status = 0;
+            // Start 1 with count -1 runs to the last slide; leaving out slide 0 is still partial.
+            Assert.Equal(0, Convert(output, 1, -1, ref status));
+            Assert.Equal(2, status);
+            Assert.Equal(new[] { "Slide two", "Slide three" }, Fixtures.PdfPages(output));
+            // Start 2 with count 1 ends exactly on the last slide.
+            status = 0;
+            Assert.Equal(0, Convert(output, 2, 1, ref status));
+            Assert.Equal(2, status);
+            Assert.Equal(new[] { "Slide three" }, Fixtures.PdfPages(output));
         }
 
         [Fact]
@@ -112,6 +137,20 @@
         }
 
         [Fact]
+        public void PptConvert_MissingDeck()
+        {
+            string output = Path.Combine(dir, "out.pdf");
+            int status = 0;
+            // A deck that does not exist is reported through the return value and errmsg, not thrown.
+            Assert.NotEqual(0, Convert(output, 0, -1, ref status, deck: Path.Combine(dir, "missing.pptx")));
+            Assert.NotEmpty(lastError);
+            // The failed call leaves nothing behind that spoils the next conversion.
+            Assert.Equal(0, Convert(output, 0, -1, ref status));
+            Assert.Equal(1, status);
+            Assert.Equal(3, Fixtures.PdfPages(output).Length);
+        }
+
+        [Fact]
         public void Preload_RendersAnEmptyDeck()
         {
             string errmsg = "";
